The byte reader and writer tests mostly check what a call returns and say little about what it leaves behind. Nothing checks how far each packet field advances the stream. A one-byte payload is checked only for its length, so a wrong byte would pass. After a head removal that should do nothing, or a re-initialisation from null, only the length is compared, so damaged contents would go unnoticed. Please make these tests pin the stream position and the stored bytes after each step, and show that a re-initialised array is independent of its source. Keep every existing check.

The packet test reads an int, a short, a long, a string and a boolean from one buffer and compares each returned value. That does catch some width mistakes indirectly, because a field that consumes too much or too little garbles whatever comes next. But the signal is indirect: the failure shows up on the following field, not on the one at fault. The last field has nothing after it, so a boolean that swallowed the wrong number of bytes would still pass, since only its value is looked at.

The other tests have the same shape. The payload check asserts that the result has length 1, while the comment above it says that the remaining byte is 9 and comes back alone. A result holding a single 0 satisfies the present assertion just as well as one holding 9. The comment states the intent and the assertion stops short of it.

The head-removal test compares contents once, after dropping 4 of 10 bytes, and then calls with 0 and 7 in a row before a single length check. If the call with 7 rebuilt the storage as six zeros, the length would still be 6 and the test would pass. The re-initialisation test has the same gap on the null call: three bytes of anything satisfy a length of 3, though the comment promises that the bytes stay in place.

So the need is one thing in several places: after each operation, pin the state as well as the result. For the packet I want the position after every field. A ByteArray exposes Position, and a reader built over one shares its stream, so reading through a written array lets me observe the cursor without asking anything new of the reader. I could look for a position on the reader itself, but I would have to check what it offers, and the shared stream is enough.

That test needs the same packet as the existing one. Copying the byte table would leave two layouts to keep in step, so I move the construction into a private static method, BigEndianPacket, and let both tests call it. The table stays written out by hand, which matters: the expected bytes should not come from the code under test. The existing test keeps building its reader straight from a byte array, so that constructor remains covered, and all five of its value checks stand. The remark about the final byte speaks of "the test", which no longer fits a shared method, so I reword it.

The positions follow from the layout. The header is 16 bytes: 4 for the int, 2 for the short, 8 for the long and 2 for the string length. "héllo" takes 6 bytes in UTF-8, and the boolean takes 1. The expected stops are therefore 4, 6, 14, 22 and 23, with 23 also being the total length. If ReadBoolean left the stream at 22, the present test would accept it as long as the value was true; the new one fails on the final position and names 23 as the expected figure. I write these as literals and not as sums from the packet, so that the numbers can be compared with the layout by eye.

For the payload I keep the length check and add a comparison with an array holding just 9. With a returned 0, the old assertion passes and the new one fails. I also check that the position is 5 after the one-byte read and is still 5 after the zero-count call that returns null. Null alone does not show that the call was harmless; an unchanged position does. Finally the written bytes are compared with 0, 0, 0, 5, 9, since reading from a shared stream should never alter it.

In the head-removal test I check the contents after each of the two no-op calls separately. Checking only at the end would leave it unclear whether 0 or 7 did the damage. With the kept bytes 5 to 10, a call with 7 that zeroed them passes the length check today and fails the content check afterwards. I leave alone a count equal to the whole length and negative counts: the present lines state no expectation for them, and I do not want to invent a contract in a test.

Re-initialisation is described as a copy, but comparing contents right after the call cannot tell a copy from two arrays over the same buffer. I first check that the source still holds 1, 2, 3, then do the null call and compare the bytes as well as the length. After that I rewind the source and overwrite it with three 9s. A shared buffer would turn the copy into 9, 9, 9; an independent one still reads 1, 2, 3.

Overwriting in place is deliberate. Appending a fourth byte to the source would probably leave the copy's own length at 3 even if the storage were shared, so it would prove little. Setting the position to 0 explicitly also means the check does not depend on where re-initialisation leaves the source stream. I assert that the source really reads 9, 9, 9, so the independence check cannot pass merely because the overwrite missed.

No library behaviour changes here, only what the tests demand of it. The one assumption I would confirm on a first run is that the implementation meets the stricter expectations; the existing comments already promise the payload byte, the untouched contents and the copying, so a failure there would point at a real discrepancy. The existing assertions all remain, and the new ones use members the tests already rely on plus ordinary stream operations.

@@ -11,8 +11,7 @@
 
 public class ByteArrayTests
 {
-    [Fact]
-    public void ReadsBigEndianFieldsOfAPacketInOrder()
+    private static byte[] BigEndianPacket()
     {
         var utf = Encoding.UTF8.GetBytes("héllo");
         // Layout: int 00 00 01 02 = 258; short FF FE = -2 signed; long with high word 1 and low
@@ -20,16 +19,44 @@
         // since é takes two bytes.
         var bytes = new byte[] { 0x00, 0x00, 0x01, 0x02, 0xFF, 0xFE, 0, 0, 0, 1, 0, 0, 0, 2, 0, (byte)utf.Length };
         var all = new byte[bytes.Length + utf.Length + 1];
-        // The string bytes follow the header, and a final byte of 7 is the boolean, which the test
-        // expects to read as true.
+        // The string bytes follow the header, and a final byte of 7 is the boolean, which is
+        // expected to read as true.
         bytes.CopyTo(all, 0); utf.CopyTo(all, bytes.Length); all[all.Length - 1] = 7;
+        return all;
+    }
 
-        var r = new ReadByteArray(all);
+    [Fact]
+    public void ReadsBigEndianFieldsOfAPacketInOrder()
+    {
+        var r = new ReadByteArray(BigEndianPacket());
         Assert.Equal(258, r.ReadInt());
         Assert.Equal(-2, r.ReadShort());
         Assert.Equal((1L << 32) | 2L, r.ReadLong());
         Assert.Equal("héllo", r.ReadUTF());
         Assert.True(r.ReadBoolean());
+    }
+
+    [Fact]
+    public void EachFieldMovesTheStreamByItsOwnWidth()
+    {
+        var packet = BigEndianPacket();
+        var written = new ByteArray();
+        written.m_Stream.Write(packet, 0, packet.Length);
+
+        // The reader shares the stream of the written array, so that array's Position shows how far
+        // each read went: 4, 2 and 8 bytes, then 2 + 6 for the string, then 1 for the boolean.
+        var r = new ReadByteArray(written);
+        r.ReadInt();
+        Assert.Equal(4, written.Position);
+        r.ReadShort();
+        Assert.Equal(6, written.Position);
+        r.ReadLong();
+        Assert.Equal(14, written.Position);
+        r.ReadUTF();
+        Assert.Equal(22, written.Position);
+        r.ReadBoolean();
+        Assert.Equal(23, written.Position);
+        Assert.Equal(23, written.Length);
     }
 
     [Fact]
@@ -68,7 +95,12 @@
         // empty array.
         var payload = r.UTFToByteArray(1);
         Assert.Equal(1, payload.Length);
+        Assert.Equal(new byte[] { 9 }, payload);
+        Assert.Equal(5, written.Position);
         Assert.Null(r.UTFToByteArray(0));
+        // The empty read takes nothing from the stream, and no read alters the written bytes.
+        Assert.Equal(5, written.Position);
+        Assert.Equal(new byte[] { 0, 0, 0, 5, 9 }, written.m_Stream.ToArray());
     }
 
     [Fact]
@@ -79,9 +111,14 @@
         // Dropping 4 of 10 keeps 5 to 10; then counts of 0 and 7 (more than the 6 left) are
         // expected to change nothing.
         ba.RemoveHead(4);
-        Assert.Equal(new byte[] { 5, 6, 7, 8, 9, 10 }, ba.m_Stream.ToArray());
+        var kept = new byte[] { 5, 6, 7, 8, 9, 10 };
+        Assert.Equal(kept, ba.m_Stream.ToArray());
+        // The contents are compared after each call, since a length of 6 alone would not show
+        // bytes that were overwritten.
         ba.RemoveHead(0);
+        Assert.Equal(kept, ba.m_Stream.ToArray());
         ba.RemoveHead(7);
+        Assert.Equal(kept, ba.m_Stream.ToArray());
         Assert.Equal(6, ba.Length);
     }
 
@@ -94,8 +131,17 @@
         // The source was made with 64 as its argument but holds 3 written bytes, and only those 3
         // are copied; a null source leaves them in place.
         ba.ReInit(src);
-        Assert.Equal(new byte[] { 1, 2, 3 }, ba.m_Stream.ToArray());
+        var copied = new byte[] { 1, 2, 3 };
+        Assert.Equal(copied, ba.m_Stream.ToArray());
+        Assert.Equal(copied, src.m_Stream.ToArray());
         ba.ReInit((ByteArray)null);
+        Assert.Equal(copied, ba.m_Stream.ToArray());
         Assert.Equal(3, ba.Length);
+
+        // Overwriting the source in place would show through if the two shared a buffer.
+        src.m_Stream.Position = 0;
+        src.m_Stream.Write(new byte[] { 9, 9, 9 }, 0, 3);
+        Assert.Equal(new byte[] { 9, 9, 9 }, src.m_Stream.ToArray());
+        Assert.Equal(copied, ba.m_Stream.ToArray());
     }
 }
